When something goes wrong in the settings tests, the damage does not stay with the failing test. If the exit question lacks the expected button, the run hangs. If the question never shows, the "No" half of the close test still passes, and its leftover helper can answer the next question or take the process down. A failed test can also leave a settings or about screen open on the shared form, or a stub server running. Each failure should be reported by its own test, promptly, with the shared program left usable for the others.

These tests share one running form, so what matters is not only whether a test fails but what it leaves behind. The present code handles the good path well. On the bad paths it can block forever, kill the process, pass without having checked anything, or hand a broken state to the next test. All of these come from helpers that assume the step before them has worked.

The worst case is `Answer`. It starts a background thread that polls `Application.OpenForms` for a form with the exit title and then posts a click to that form. The result of `ProgramFixture.WaitFor` is ignored. If the wait runs out, `box` is still null and `box.BeginInvoke` dereferences it on a bare thread. Nothing catches that exception, so it ends the whole test process instead of failing one test.

The second problem is the opposite: silence. Take a close button that does nothing at all. `Answer("No")` starts its poller and `Tap("INTF_CLOSEWIN")` returns at once. `closing` is null, `recorder.Stops` is 0 and the file still reads "sentinel", so all three checks pass. The question was never asked, yet this half of the test is satisfied. A test whose name starts with CloseAsks has to notice that.

The poller from that first half is also still alive when the second half begins. If the question does appear after `Answer("Yes")`, two threads are looking for it, and the one holding "No" may click first. The test then fails on the confirmed close, far from the real cause. Even when the title and timing are right, the poller enumerates `OpenForms` from a foreign thread while the UI thread may be changing it, and an exception there is just as uncaught.

The third problem is a hang. Suppose the question shows but its buttons carry other words, so that "Yes" matches nothing. The loop over `box.Controls` finds no button, the thread ends quietly and the dialog stays open. `Tap` waits inside the UI call for a dialog that nobody will close. No assertion ever runs, so the output gives no hint of the reason.

I could patch the thread: check the result of the wait, join it, and pass its exception back. That keeps the cross-thread enumeration and needs a second channel for errors. A Windows Forms timer created on the UI thread fits better. The modal dialog runs its own message loop, which goes on dispatching timer ticks while `Tap` is blocked. Looking through the open forms and clicking then happen on the thread that owns them, and nothing has to be marshalled.

I also want arming the answer and making the tap to be one operation. `CloseAndAnswer` starts the timer, taps and disposes the timer in a `finally`, so no answer can outlive its tap. Because the tap blocks for as long as a dialog is open, its return means the matter is settled, and the count of answers can be checked straight away without another wait.

With the new lines, the dead close button from before leaves `answered` at 0, and the check for exactly 1 fails in the "No" half, where the fault is. With a question that has no "Yes" button, the tick finds `answer` null, stores a message with the dialog's title and the wanted button, and sets `DialogResult` to Cancel. That ends the modal loop, the tap returns, and the test fails with that message.

The timer should not look only for the expected title. If the close path puts up some other modal dialog, an error box for example, a filter on the title alone would wait for ever. So any visible modal form other than the main one is picked up, and one with the wrong title is dismissed and reported. I keep the title as an alternative to `Modal`, so that a question which blocks in some other way is still found, as it is today.

A few details of the tick need care. Clicking can close the form and change `OpenForms`, so the loop only chooses a form and the action comes after it. A tick might see the same form again before it is gone, so forms already handled are remembered and not counted twice. A second, separate question is still answered, which avoids a hang, and it makes the count 2, which fails the check. The tick asserts nothing itself, because an exception inside a UI event would not reach xUnit; it only records.

Screens left open are the next leak. A failed check between opening a screen and its OK leaves the form in that state, and the next test's tap then starts from the wrong place. xUnit builds a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That covers every test here, including later ones, without a `finally` in each. `LeaveScreen` acts only when the status is "Settings" or "About". In "Normal" the close button would bring up the exit question, so nothing must be tapped there.

The settings test has two gaps of its own. It starts the stub server and only afterwards parses the hide-offline value, and the comment beside that line says `bool.Parse` throws when the setting is unset. For an `old[5]` of null the exception comes before the `try`, so `srv.Stop()` is never reached. Starting the server as the last step before the `try` closes this: with the same null, the test still fails on the parse, but no server has been started. The port is read from `srv.Endpoint`, which I expect only matters once the server runs, and every use I rely on comes later.

The clean-up of that test also begins with `icq.SrvDisconnect(true)`. If that throws, which may well happen when the connection never came up, the server keeps running and none of the saved settings are put back. Placing the rest in an inner `finally` makes the restoring independent of the disconnect. The order stays the same: disconnect, stop, restore the values, close a screen still open, then reopen and confirm so that the restored values are applied.

No existing check goes away or becomes weaker. The assertions on `closing`, the stop count and the contacts file keep their values and their order, and the exit question becomes something the test checks. To confirm the new behaviour, I would temporarily ask for a button text that does not exist and expect a prompt failure naming the dialog, then run the class normally and look for the same result as before. That the timer ticks inside the exit dialog still has to be checked in a real run.

@@ -15,7 +15,7 @@
 using Xunit;
 
 [Collection("Program")]
-public class SettingsJobTests
+public class SettingsJobTests : IDisposable
 {
 	/// <summary>
 	/// Both private and public instance members, since the tests read the form's and the view's
@@ -36,6 +36,22 @@
 	object Field(string name) { return program.Form.GetType().GetField(name, Any).GetValue(program.Form); }
 
 	string Status() { string s = null; program.Run(delegate { s = Field("FormStatus").ToString(); }); return s; }
+
+	/// <summary>
+	/// Closes a settings or about screen that is still open. In any other state nothing is tapped,
+	/// since the close button would then ask the exit question.
+	/// </summary>
+	void LeaveScreen()
+	{
+		string s = Status();
+		if (s == "Settings") Tap("INTF_CLOSEWIN");
+		else if (s == "About") Tap("INTF_OK");
+	}
+
+	/// <summary>
+	/// Runs after each test: the form is shared, so a failed test must not leave its screen open.
+	/// </summary>
+	public void Dispose() { LeaveScreen(); }
 
 	/// <summary>
 	/// First button with that function name, or null, on which Tap would throw.
@@ -82,7 +98,6 @@
 		Server srv = new Server(Accounts.Load(Path.Combine(dir, "..", "..", "..", "stubs", "icqserver", "accounts.txt")), 0);
 		StringWriter log = new StringWriter();
 		srv.Log = log;
-		srv.Start();
 		IcqPlugin icq = (IcqPlugin)Global.InstalledProtocols["ICQ"];
 		string[] keys = { "icq_server", "icq_serverport", "icq_uin", "icq_password", "icq_disablesrvlist", "interface_hideoffline" };
 		string[] old = new string[keys.Length];
@@ -90,6 +105,8 @@
 		// Opposite of the current hide-offline value, so OK visibly changes it; bool.Parse throws
 		// if the setting is unset.
 		bool hide = !bool.Parse(old[5]);
+		// Started last, so that nothing can throw between here and the finally that stops it.
+		srv.Start();
 		try
 		{
 			// README: the settings item of the settings button's menu, ICQ section, then OK.
@@ -131,13 +148,17 @@
 		}
 		finally
 		{
-			program.Run(delegate { icq.SrvDisconnect(true); });
-			srv.Stop();
-			for (int i = 0; i < keys.Length; i++) ConfigParser.Instance[keys[i]] = old[i];
-			// Reopened, the screen shows the restored values; OK applies them again.
-			if (Status() == "Settings") Tap("INTF_CLOSEWIN");
-			Tap("INTF_SETTINGS", 0);
-			Tap("INTF_OK");
+			// The rest is put back even if the disconnect throws.
+			try { program.Run(delegate { icq.SrvDisconnect(true); }); }
+			finally
+			{
+				srv.Stop();
+				for (int i = 0; i < keys.Length; i++) ConfigParser.Instance[keys[i]] = old[i];
+				// Reopened, the screen shows the restored values; OK applies them again.
+				LeaveScreen();
+				Tap("INTF_SETTINGS", 0);
+				Tap("INTF_OK");
+			}
 		}
 		Assert.Equal(old[0], icq.ic.loginServer);
 		Assert.Equal(old[5], ConfigParser.Instance["interface_hideoffline"]);
@@ -177,27 +198,51 @@
 		public string Name() { return "stop recorder"; }
 	}
 
-	/// <summary>Answers the exit question, once it shows, with the button of that text.</summary>
-	void Answer(string text)
-	{
-		// Runs on its own thread because Tap blocks in Invoke while the question is open; it polls
-		// open forms for the exit title and a created handle, then clicks the button on that
-		// form's thread, ignoring &.
-		new System.Threading.Thread(delegate()
-		{
-			Form box = null;
-			ProgramFixture.WaitFor(delegate
-			{
+	/// <summary>
+	/// Taps the close button and answers the exit question with the button of that text, ignoring
+	/// &amp;. Fails unless the question is asked exactly once and no other dialog comes up.
+	/// </summary>
+	void CloseAndAnswer(string text)
+	{
+		string title = ConfigParser.Instance.GetLangValue("exit");
+		ArrayList seen = new ArrayList();
+		int answered = 0;
+		string trouble = null;
+		System.Windows.Forms.Timer poll = null;
+		// Tap blocks while a dialog is open, so the answer comes from a timer on the UI thread,
+		// which the dialog's own message loop keeps ticking.
+		program.Run(delegate
+		{
+			poll = new System.Windows.Forms.Timer();
+			poll.Interval = 50;
+			poll.Tick += delegate
+			{
+				Form box = null;
 				foreach (Form f in Application.OpenForms)
-					if (f != program.Form && f.Text == ConfigParser.Instance.GetLangValue("exit")) box = f;
-				return box != null && box.IsHandleCreated;
-			});
-			box.BeginInvoke((MethodInvoker)delegate
-			{
+					if (f != program.Form && f.Visible && (f.Modal || f.Text == title) && !seen.Contains(f)) box = f;
+				if (box == null) return;
+				seen.Add(box);
+				Button answer = null;
 				foreach (Control c in box.Controls)
-					if (c is Button && c.Text.Replace("&", "") == text) ((Button)c).PerformClick();
-			});
-		}) { IsBackground = true }.Start();
+					if (c is Button && c.Text.Replace("&", "") == text) answer = (Button)c;
+				if (box.Text == title && answer != null)
+				{
+					answered++;
+					answer.PerformClick();
+				}
+				else
+				{
+					// Dismissed, so that the tap returns and the test fails instead of hanging.
+					trouble = "dismissed dialog \"" + box.Text + "\", expected \"" + title + "\" with a button " + text;
+					box.DialogResult = DialogResult.Cancel;
+				}
+			};
+			poll.Start();
+		});
+		try { Tap("INTF_CLOSEWIN"); }
+		finally { program.Run(delegate { poll.Dispose(); }); }
+		Assert.True(trouble == null, trouble);
+		Assert.Equal(1, answered);
 	}
 
 	[Fact]
@@ -222,14 +267,12 @@
 			Global.Plugins._plugins.Add("recorder", recorder);
 			program.Run(delegate { program.Form.tabControl.SelectedIndex = 0; program.Form.Closing += keepOpen; });
 
-			Answer("No");
-			Tap("INTF_CLOSEWIN");
+			CloseAndAnswer("No");
 			Assert.Null(closing);
 			Assert.Equal(0, recorder.Stops);
 			Assert.Equal("sentinel", File.ReadAllText(cdb));
 
-			Answer("Yes");
-			Tap("INTF_CLOSEWIN");
+			CloseAndAnswer("Yes");
 			Assert.True(closing == true, "the confirmed close was cancelled");
 			Assert.Equal(1, recorder.Stops);
 			string saved = File.ReadAllText(cdb);
